A handshake answer that arrives without its configuration part or its message part currently gives the caller a null list, while a missing answer or a lost connection gives empty lists. An answer without its inner response body fails with a null reference instead. Callers cannot rely on one shape of result.

Rework the handshake so that both lists are always present, and empty when the backend sent nothing for them. Whatever part did arrive must still come through. Message filtering, not-connected handling, propagation of other failures and the single end event per handshake must stay as they are.

The method has four ways of ending up without data, and they do not agree. A not-connected failure leaves the two lists as they were initialised, so both are empty. A null `handshakeResult` skips the mapping block and gives the same outcome. A response that exists but lacks one level on the way to its items overwrites the empty list with null. A response whose `HandshakeResponse` is absent does not get that far, because that one property is read with a plain dot and the access throws.

The cause is the assignment itself. The initial empty lists look like a default, and the comment above them presents them as one, but they only protect the paths on which no assignment happens. Once the block is entered, the null-conditional chain produces null for any gap, and that null replaces the default. The comment beside the configuration mapping even spells this out, so the behaviour is known, but I see no meaning in it that a caller could use: null here says only that the backend sent nothing.

Take a response with two configuration items and no `Messages` element. Today `configs` holds two entries, `messages` becomes null, and the model is built from that pair, so code that loops over the messages fails although the handshake itself went well. With the new mapping `configs` still holds the two entries and `messages` is an empty list. Nothing that did arrive is lost, and the part that did not arrive looks the same as it does when the device is offline.

Now take a response root whose `HandshakeResponse` is null. At present reading `HandshakeResult` from it throws a `NullReferenceException`, the general catch raises `PerformedHandshake`, and the exception goes on to the caller. Under the new lines the chain is conditional from the root downwards, so both lists come back empty and the end event is raised once. That is a visible change from an exception to a result, and I think it is the right one, since a root that is null altogether is already accepted quietly.

I could append a fallback to each of the two assignments and stop there. That would repair the lists, but the rule would stay spread over the initial values, the surrounding null check and two fallbacks, and the plain dot would still need its own repair. I prefer to move each mapping into a small private method that takes the response root and always returns a list. The outer null check then has no job left, because the conditional chain starts at the root, and the main method reads as fetch, map configurations, map messages.

The fallback works because a null-conditional chain short-circuits as a whole. When `ConfigurationItem` is null, neither `Select` nor `ToList` runs, the full expression is null, and the coalescing operator supplies the empty list. When the collection is present but empty, `ToList` returns an empty list on its own and the fallback is not used. For messages the filter stays in front of the mapping, so a response with three messages of which one has the category `Information` yields one entry, as it does now, and one with none in that category yields an empty list.

The end event deserves the same treatment while the method is being reworked. `PerformedHandshake` is raised in two places, once in a catch that only raises and rethrows, and once after the whole block. A `finally` expresses that directly: the event follows success, the not-connected case and every propagating exception, once each. The not-connected catch keeps its log call and still swallows the exception. I keep building the model after the event, because the construction sits after it today and there is no reason to alter the order.

I do not want to turn an incomplete response into an error. That would make the handshake stricter than it is now for a missing message part, and it would throw away configuration that arrived intact. I also leave exceptions from the item mappers alone. If a single item cannot be mapped, the failure still propagates after the end event, since hiding it would make broken data look like absent data.

`HandshakeService` is registered as a singleton for `IHandshakeService`, so the new methods should hold no state; making them static settles that. The signature and the returned type do not change. What a caller can notice is an empty list where null came before, and a result where the missing inner body used to throw. A consumer that treats null as a signal to keep its old settings would behave differently, which still has to be checked, although such a consumer already receives empty lists whenever the device is offline.

Tests should pin down each gap separately: a null root, a null `HandshakeResponse`, a null `HandshakeResult`, and configuration or messages missing while the other part is filled. Each should assert that neither list is null and that the filled part survives. One test with mixed categories should hold the filter in place. For the event, I would count the `PerformedHandshake` calls on success, on `NotConnectedException` and on some other exception, expecting exactly one each time, with only the last case throwing. The comments that describe null results have to change along with the code.

@@ -2,9 +2,10 @@
  * Fetches the handshake from the backend with an authenticated REST call that sends an empty
  * offline-information list. It maps the response's configuration items, and only its
  * information-category messages, into service models. PerformingHandshake is raised through the
- * pub/sub service before the call and PerformedHandshake after it. A not-connected failure is
- * logged and yields a model with empty lists; any other exception propagates after the end event
- * is raised.
+ * pub/sub service before the call and PerformedHandshake after it, however the call ends. A
+ * not-connected failure is logged and yields a model with empty lists, and a response that leaves
+ * out its configuration or message part yields an empty list for that part. Any other exception
+ * propagates after the end event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
     private readonly EnvironmentHelper _environmentHelper = environmentHelper;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Neither list is ever passed to the result as null. An empty one means that the backend sent
+    /// nothing to report for it or could not be reached.
+    /// </remarks>
     public async Task<HandshakeServiceModel> PerformHandshake()
     {
-        // These start empty so that a not-connected failure or a null response still returns empty
-        // lists rather than null.
+        // These start empty for the not-connected path, which never reaches the mapping below.
         var messages = new List<SystemMessageServiceModel>();
         var configs = new List<SystemConfigServiceModel>();
         try
@@ -56,21 +60,8 @@
                 }
             );
 
-            if (handshakeResult != null)
-            {
-                // Each ?. link yields null when absent, so a response lacking any level of the
-                // configuration path sets configs to null, replacing the empty list.
-                configs = handshakeResult.HandshakeResponse.HandshakeResult?.ConfigurationItems?.ConfigurationItem?
-                    .Select(x => x.ToConfig().ToSystemConfigServiceModel())
-                    .ToList();
-
-                // Messages of any category other than Information are dropped before mapping, and
-                // the same null rule applies when a level of the message path is missing.
-                messages = handshakeResult.HandshakeResponse.HandshakeResult?.Messages?.Message?
-                    .Where(e => e.Category == MessageCategory.Information)
-                    .Select(e => e.ToHandshakeMessage().ToSystemMessageServiceModel())
-                    .ToList();
-            }
+            configs = MapConfigs(handshakeResult);
+            messages = MapMessages(handshakeResult);
         }
         catch (NotConnectedException)
         {
@@ -78,16 +69,36 @@
             // returns the initial empty lists.
             Logger.Error("FetchHandshakeMessagesAsync - Not Connected Exception");
         }
-        catch (Exception)
+        finally
         {
+            // Raised once on every path, including not-connected and exceptions that propagate, so
+            // listeners waiting on PerformingHandshake always get a matching end.
             _pubSubService.Raise("PerformedHandshake", null);
-            throw;
         }
-
-        // Raised on every path that returns, including not-connected, so listeners waiting on
-        // PerformingHandshake always get a matching end. Other exceptions raise it and propagate.
-        _pubSubService.Raise("PerformedHandshake", null);
 
         return new HandshakeServiceModel(configs, messages);
     }
+
+    /// <summary>
+    /// Maps the configuration items of a response. Gives an empty list when the response is null
+    /// or lacks any level of the path to the items.
+    /// </summary>
+    private static List<SystemConfigServiceModel> MapConfigs(HandshakeResponseRoot response)
+    {
+        return response?.HandshakeResponse?.HandshakeResult?.ConfigurationItems?.ConfigurationItem?
+            .Select(x => x.ToConfig().ToSystemConfigServiceModel())
+            .ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Maps the messages of a response, dropping every category other than Information. Gives an
+    /// empty list under the same conditions as <see cref="MapConfigs"/>.
+    /// </summary>
+    private static List<SystemMessageServiceModel> MapMessages(HandshakeResponseRoot response)
+    {
+        return response?.HandshakeResponse?.HandshakeResult?.Messages?.Message?
+            .Where(e => e.Category == MessageCategory.Information)
+            .Select(e => e.ToHandshakeMessage().ToSystemMessageServiceModel())
+            .ToList() ?? [];
+    }
 }
